The friend notice dialog has no way to go away by itself, so purely informational notices wait for a click. Let callers optionally give ReInit a time in seconds after which the dialog closes without running the submit callback. Reusing the dialog must drop any earlier countdown, and existing calls must behave as before.

ReInit takes a style, a content string and an optional onSubmit, and its last step is replacing the label text when content is not empty. Nothing in its parameters or in that closing step concerns time, so a caller that wants a short-lived notice has to arrange the closing itself. SocialMgr passes a null callback with CancelChallenge, which is the sort of message that only informs the player and could reasonably expire.

I want the lifetime to be a trailing optional parameter on ReInit, because the caller already chooses the style and text there. A fixed duration per Style would be shorter to call, but it would change how today's notices behave. With a default of 0f, the present calls still compile and no countdown starts. Expiry deliberately skips onSubmit: that callback stands for the player's confirmation, and for a PendingChallenge notice running it unasked could trigger an action nobody chose.

Destroy with a delay looks simplest, but it cannot be withdrawn once requested. The same component can be given a new notice through ReInit, and a countdown from the previous one would then remove the new message early. Invoke paired with CancelInvoke avoids that: each ReInit first clears the pending close, then schedules another only if the value is positive. If the dialog is destroyed earlier by other means, Unity drops the pending invoke with the component. Invoke follows scaled time, so a paused game also pauses the countdown, which seems acceptable for a notice.

Take CancelChallenge with a null callback. Today there is no argument for a duration; with 3f the dialog is destroyed about three seconds later, while leaving the argument out, or passing 0f or -1f, schedules nothing. If ReInit is called with 3f and then again one second later without a duration, the first countdown is cancelled and the second notice stays. A test should pin down those cases, and also that a non-null onSubmit is not called when the time runs out.

@@ -43,8 +43,10 @@
     /// <summary>
     /// A style outside 0 to 3 throws on the array index. The chosen panel must have children named
     /// "OKBtn" and "Label", because FindChild results are dereferenced without checks.
+    /// A positive autoCloseSeconds destroys the dialog after that many seconds without running
+    /// onSubmit. Zero or less starts no countdown.
     /// </summary>
-    public void ReInit(Style style, string content,System.Action onSubmit = null)
+    public void ReInit(Style style, string content, System.Action onSubmit = null, float autoCloseSeconds = 0f)
     {
         style2WidgetMap = new UIWidget[] 
         { 
@@ -79,6 +81,21 @@
         {
             ContentLabel.text = content;
         }
+
+        // A countdown left from an earlier ReInit must not close the notice shown now.
+        CancelInvoke("AutoClose");
+        if (autoCloseSeconds > 0f)
+        {
+            Invoke("AutoClose", autoCloseSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Called by name through Invoke in ReInit, so the name must match the string used there.
+    /// </summary>
+    private void AutoClose()
+    {
+        GameObject.Destroy(this.gameObject);
     }
 
     protected override void OnSafeStart()
